When a chart animates between two symbol annotations and only one of them has a size, the symbol does not change size during the transition. It keeps whatever size it had before, even at the end. If the annotation being animated has no size of its own yet, the transition fails. Copying from an annotation without a size also leaves the old size behind.

The symbol should grow from nothing or shrink to nothing smoothly, and finish exactly as the target annotation is, with no size where the target has none. Transitions between two sized symbols should look as they do today.

The symbol's size lives in one field, symbolSize, which starts out null and stays null until something gives it a value. So "no size" is a real state of this class, and two annotations taking part in one transition can easily differ in it. What the user sees during an animation depends on how Lerp treats that difference, and at present it hardly treats it at all.

Today Lerp updates the size only when both the source and the target report a non-null size. In every other combination the block is skipped and symbolSize keeps its earlier value. The text, by contrast, is recomputed on every call straight after. A label can therefore move on towards its target while the symbol beside it stays frozen at a size that belongs to neither the current step nor the end state.

There is a second gap inside the block itself. The condition checks the sizes of the two arguments, but the assignments go to symbolSize.width and symbolSize.height on the receiving instance, whose own size is never checked. IRectangleBoxTextSymbolAnnotation.cs hands out a plain new SymbolTextAnnotation, and such an instance has a null size. If it receives a transition between two sized symbols before it has been given a size, the first assignment throws a NullReferenceException.

The copy in assign has the same blind spot. It clones the source's size when there is one and does nothing otherwise. An instance that held a size and then takes over the values of an annotation without one still carries the old size, unless the base class happens to clear it, which I think unlikely. Because an animated instance is probably filled this way before or after a transition, a stale size here would undo a correct interpolation, so I want both paths to agree on what a missing size means.

Some figures make this concrete. Take a receiver already sized 10 by 20, a source of 10 by 20, a target with no size, and a ratio of 0.5. The present condition is false, so the receiver stays 10 by 20, and at a ratio of 1.0 it is still 10 by 20 although the target has none. With the new behaviour the ratio of 0.5 gives 5 by 10 and the ratio of 1.0 gives null. This assumes ComputeWeightedSum is the usual linear mix of its two values, which its name and its use here suggest.

The other example is a fresh receiver with a null size, a source of 10 by 20, a target of 30 by 40 and a ratio of 0.5. At present that ends in the exception on symbolSize.width. Afterwards a zero size is created first and then filled, so the result is 20 by 30. If the receiver already has a size, the same two ComputeWeightedSum calls run with the same arguments as now, so ordinary transitions between sized symbols keep their values.

For the one-sided case I treat the missing side as zero width and zero height. The simplest alternative is to copy the size of whichever side has one and hold it for the whole transition, but then the symbol would pop in or out abruptly at one end, which is the visual jump I want to remove. Starting from zero gives a symbol that appears or disappears gradually, and it needs nothing beyond GeometryFactory.buildSize, which _setSymbolSize already uses.

Zero is only right between the ends, though. An annotation without a size and one sized 0 by 0 are different states: the getter returns null for one and an object for the other. If the transition finished on 0 by 0, the animated instance would not match its target even though it had arrived. So when the ratio reaches the side that has no size, the result is null. That means a ratio of 0.0 or below for a missing source, and 1.0 or above for a missing target.

Using "at or beyond" rather than strict equality also covers a ratio that strays slightly out of range. With a source of 10 by 20 and no target, a ratio of 1.1 would mix to a negative width of about minus 1. Returning no size there avoids ever handing a negative dimension to drawing code. Between two sized symbols I leave out-of-range ratios to ComputeWeightedSum, just as now.

When neither side has a size the answer is null at any ratio. Today a receiver left over from an earlier transition keeps its former size in that case, so a symbol could show dimensions that neither annotation asked for. That combination is tested first, and it leaves the remaining check to deal only with pairs where at least one size exists.

I put the size logic into private helpers next to _setSymbolSize instead of growing the body of Lerp. Lerp then reads as one call for the size and one for the text. One helper performs the interpolation, another decides whether the symbol has no size at a given ratio, and a small one substitutes zero for a missing size. The existing instance in symbolSize is still updated in place when there is one, so a sized transition does not allocate a new size on every frame.

The comments need to move along with the behaviour. The summary of Lerp says it copies the state between two instances, which was never an accurate account of interpolation, and the description of its ratio is hard to make sense of. I want it to state the rules for the size, and the field, the getter and assign should say plainly that null means no size. Whoever reads the size has to know that null can now turn up after a transition or a copy where an old size used to linger.

That last point is the main risk. Code that draws the symbol probably already copes with a null size, since a new annotation starts out that way, but it still has to be checked. If the drawing code were to substitute some default size for null, shrinking to zero and then ending on null would produce a jump on the last frame, and the meaning of a missing size would have to be settled there first.

Tests should pin down the four combinations of present and missing sizes at ratios 0.0, 0.5 and 1.0, including null rather than zero at the end that has no size. One case should interpolate into a fresh instance to prove it no longer throws, and another should reuse an instance that already has a size for a pair without any. For assign, copying from an unsized annotation onto a sized one must leave null, and copying a sized one must still yield an independent clone.

@@ -13,6 +13,10 @@
 		/// サイズ情報
 		/// </summary>
 		///
+		/// <remarks>
+		/// null はサイズを持たないシンボルを表します。大きさ 0 のサイズとは区別します。
+		/// </remarks>
+		///
 		private ISize symbolSize;
 		/// <summary>
 		/// 表示文字列情報
@@ -34,6 +38,7 @@
 
 		/// <summary>
 		/// 値を設定します。
+		/// コピー元がサイズを持たない場合は、このインスタンスもサイズ無しになります。
 		/// </summary>
 		///
 		/// <param name="a">値をコピーする元になる値の入ったオブジェクト</param>
@@ -48,16 +53,28 @@
 			{
 				symbolSize = b._getSymbolSize().clone();
 			}
+			else
+			{
+				symbolSize = null;
+			}
 			text = b._getText();
 		}
 
 		/// <summary>
-		/// 2つのインスタンスの間の状態をコピーします。
-		/// </summary>
+		/// 2つのインスタンスの間を補間した状態を、このインスタンスに設定します。
+		/// </summary>
+		///
+		/// <remarks>
+		/// サイズ情報は次のように補間します。
+		/// 両方がサイズを持つ場合は、2つのサイズの間を補間します。
+		/// 片方だけがサイズを持つ場合は、持たない側を大きさ 0 とみなして補間し、
+		/// 持たない側の端に達した時点でサイズ無しにします。
+		/// 両方ともサイズを持たない場合は、サイズ無しにします。
+		/// </remarks>
 		///
 		/// <param name="a">補間元のインスタンス</param>
 		/// <param name="b">補間先のインスタンス</param>
-		/// <param name="c">0.0から1.0の範囲のpe値</param>
+		/// <param name="c">0.0から1.0の範囲の補間の割合 (0.0 が補間元、1.0 が補間先)</param>
 		///
 		/// <returns>
 		/// なし
@@ -69,11 +86,7 @@
 
 			ISymbolShape d = a as ISymbolShape;
 			ISymbolShape e = b as ISymbolShape;
-			if (d._getSymbolSize() != null && e._getSymbolSize() != null)
-			{
-				symbolSize.width = ChartInterpolation.ComputeWeightedSum(d._getSymbolSize().width, e._getSymbolSize().width, c);
-				symbolSize.height = ChartInterpolation.ComputeWeightedSum(d._getSymbolSize().height, e._getSymbolSize().height, c);
-			}
+			lerpSymbolSize(d._getSymbolSize(), e._getSymbolSize(), c);
 			text = ChartInterpolation.ReplaceWithFormat(d._getText(), e._getText(), c);
 		}
 
@@ -104,7 +117,7 @@
 		/// </summary>
 		///
 		/// <returns>
-		/// サイズ情報
+		/// サイズ情報。サイズを持たない場合は null
 		/// </returns>
 		///
 		public ISize _getSymbolSize()
@@ -125,6 +138,73 @@
 		}
 
 		/// <summary>
+		/// サイズ情報を補間し、このインスタンスのサイズ情報に設定する。
+		/// </summary>
+		///
+		/// <param name="a">補間元のサイズ情報。サイズを持たない場合は null</param>
+		/// <param name="b">補間先のサイズ情報。サイズを持たない場合は null</param>
+		/// <param name="c">0.0から1.0の範囲の補間の割合</param>
+		///
+		private void lerpSymbolSize(ISize a, ISize b, double c)
+		{
+			if (hasNoSymbolSizeAt(a, b, c))
+			{
+				symbolSize = null;
+				return;
+			}
+
+			ISize d = sizeOrZero(a);
+			ISize e = sizeOrZero(b);
+			if (symbolSize == null)
+			{
+				symbolSize = GeometryFactory.buildSize(0.0, 0.0);
+			}
+			symbolSize.width = ChartInterpolation.ComputeWeightedSum(d.width, e.width, c);
+			symbolSize.height = ChartInterpolation.ComputeWeightedSum(d.height, e.height, c);
+		}
+
+		/// <summary>
+		/// 指定した割合の時点で、シンボルがサイズを持たないかどうかを判定する。
+		/// </summary>
+		///
+		/// <remarks>
+		/// サイズを持たない側の端に達したときは、大きさ 0 ではなくサイズ無しとして扱う。
+		/// </remarks>
+		///
+		/// <param name="a">補間元のサイズ情報。サイズを持たない場合は null</param>
+		/// <param name="b">補間先のサイズ情報。サイズを持たない場合は null</param>
+		/// <param name="c">0.0から1.0の範囲の補間の割合</param>
+		///
+		/// <returns>
+		/// サイズ無しとする場合は true、それ以外の場合は false
+		/// </returns>
+		///
+		private static bool hasNoSymbolSizeAt(ISize a, ISize b, double c)
+		{
+			if (a == null && b == null)
+			{
+				return true;
+			}
+
+			return (a == null && c <= 0.0) || (b == null && c >= 1.0);
+		}
+
+		/// <summary>
+		/// サイズ情報を返す。サイズを持たない場合は大きさ 0 のサイズ情報を返す。
+		/// </summary>
+		///
+		/// <param name="a">サイズ情報。サイズを持たない場合は null</param>
+		///
+		/// <returns>
+		/// 補間の計算に使うサイズ情報
+		/// </returns>
+		///
+		private static ISize sizeOrZero(ISize a)
+		{
+			return a ?? GeometryFactory.buildSize(0.0, 0.0);
+		}
+
+		/// <summary>
 		/// 文字列情報を取得する。
 		/// </summary>
 		///
